Starting the infrastructure stack blames the wrong thing when PostgreSQL is not up. A server that needs more than about two seconds to come up, or one that systemd refuses to start, is reported as "Not installed" and the user is sent to the installer. The stack status is no better: it never says why PostgreSQL is down, and it shows psql error text as the version.

Give a slow server a reasonable time to become ready, even if the start call takes longer. Report the actual cause of a failure, keep the install advice for hosts without the service, and never present an error as a version.

The PostgreSQL step in StartStackAsync asks pg_isready whether the server accepts connections, runs systemctl start if it does not, sleeps for a fixed 2000 milliseconds and asks once more. That second answer is final. Anything other than "accepting connections" goes into a single else branch, which logs that PostgreSQL is not installed and records "PostgreSQL: Not installed. Go to Setup → Install Database."

Two separate faults meet there. The first is timing, because two seconds is a guess. A server replaying its write-ahead log after an unclean shutdown can easily need longer, and pg_isready describes it as rejecting connections meanwhile. The second is lost information. The systemctl output is captured in a variable called result and never read, although it is the one text that tells a missing unit from a refused start.

The consequence is worse than a vague message. Someone whose database is merely recovering is told to go and install one, which is the wrong thing to try on a host that already holds data. The message has to be earned by evidence that the service is absent, and the evidence is already being collected.

The status probe shows the same habit. It reduces pg_isready to a boolean, so a missing tool, a silent port and a server in recovery all look identical. Once the server is ready, it takes whatever psql prints, trims it and publishes it as Version. Since stderr is merged into the output, a failed login becomes the version string.

I want one place that interprets pg_isready, used by both the status call and the start step. Four outcomes are enough: ready, rejecting, no answer, and the probe tool itself missing. The phrase "accepting connections" does not occur inside "rejecting connections", so plain Contains checks keep them apart, and any unrecognised text falls through to no answer, which is still not running, as it is now.

For the wait, simply raising the delay to a larger number would be the smallest change, but it would punish every quick start with the full sleep. Polling is better: probe at once, then every 500 milliseconds, and stop when the server is ready or 30 seconds have passed. A server that is ready after 700 milliseconds is then picked up at the next probe instead of after two full seconds.

Thirty seconds makes no sense when systemctl has already reported a failure. In that case I keep the two seconds allowed today, so a host without PostgreSQL answers about as fast as before, and a server brought up by some other means in that window still counts. I recognise a failure by its wording: "not found", "Failed to ", or a job for postgresql.service that failed. Treating any output at all as a failure would be simpler, but systemctl also prints warnings, for example about a changed unit file, while starting the service perfectly well.

Take a server that needs five seconds of recovery. Under the present lines systemctl prints nothing, the check at two seconds sees "rejecting connections", and the result is false with the install message. Under the new lines the empty output selects the 30-second limit, the probes keep seeing a rejecting server, and shortly after the fifth second one reports ready. The result is true and auto-start is enabled, exactly as for a fast start.

Now take a status call where psql prints `psql: error: connection to server failed`. Today Version carries that sentence. With the new lines Version is empty, because no line starts with "PostgreSQL ", and the sentence moves to a VersionError entry in Details. A normal row beginning with "PostgreSQL 16.2 on" gives the same Version as the present Trim. Picking the matching line also means a stray warning printed before the row no longer ends up in the version.

The start message is chosen in order. If systemctl says postgresql.service is not found and the server is not answering in any way, the install text stays word for word. If the server is rejecting connections, it plainly exists, so the install advice would be false even with that unit missing. Any other systemctl failure is quoted by its first line, which keeps the joined error string on one line. A host with no systemd at all therefore now hears that systemctl could not start the service, not that PostgreSQL is absent. Past those cases, and unless pg_isready itself is missing, the message gives the elapsed limit and the last readiness seen.

A missing pg_isready needs care in the loop. No amount of waiting will make the tool appear, so the wait returns on that outcome as it does on success. The result is still false, since readiness cannot be confirmed, but the text says so instead of implying that the database is at fault.

In the status object I return early for a server that is not ready and set Error only there. Leaving Error untouched for a running server avoids changing what it holds by default. Version and Endpoint stay empty strings in the not-ready case, as now. Details gains a Readiness entry in both cases. Consumers that only look at IsRunning get the same answer as before.

The cost a caller can feel is duration. StartStackAsync may now take half a minute or slightly more when the server never becomes ready, where it used to give up after about two seconds. Whatever request or startup path awaits it probably tolerates that, but its timeout still has to be checked. The service is registered as a singleton, so the helpers hold no state and two overlapping starts only repeat the same probes and systemctl calls. The surrounding Task.Run and its catch block stay as they are, because exceptions are already turned into an error entry there.

Tests should pin the text interpretation, since everything hangs on it: each pg_isready answer to its outcome, a systemctl warning not counted as a failure, the missing unit giving the install text, and the same missing unit with a rejecting server not giving it. For the version, one case with a leading warning line and one with only an error line are enough. Since BashExecutor is called statically, running these without a host would probably require stub commands on the path.

@@ -6,6 +6,8 @@
  * the CA step, then PostgreSQL, recording each outcome in a dictionary and an error list rather
  * than throwing. The registry value is read from configuration under Infrastructure:Registry with
  * a docker.io fallback, and it is written to a JSON file in the data directory.
+ * PostgreSQL runs on the host: its readiness is read from pg_isready in one place, a requested
+ * start is polled until the server is ready or a limit passes, and failures name their cause.
  */
 using MelneVex.Platform.Services.Container;
 using Microsoft.Extensions.Configuration;
@@ -19,6 +21,17 @@
 
 public class InfrastructureStackService : IInfrastructureStackService
 {
+    private const string PostgresEndpoint = "127.0.0.1:5432";
+    /// <summary>
+    /// How long a server may take to become ready after systemctl accepted the start.
+    /// </summary>
+    private static readonly TimeSpan PostgresStartTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Shorter wait used when systemctl already reported a failure.
+    /// </summary>
+    private static readonly TimeSpan PostgresFailedStartGrace = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan PostgresPollInterval = TimeSpan.FromMilliseconds(500);
+
     private readonly ILogger<InfrastructureStackService> _logger;
     /// <summary>
     /// Only the first instance it returns is used for the Redis status.
@@ -35,6 +48,19 @@
     /// Supplies the Infrastructure:Registry and MelneVex:DataDir keys.
     /// </summary>
     private readonly IConfiguration _config;
+
+    /// <summary>
+    /// What pg_isready reports about the host server.
+    /// </summary>
+    private enum PostgresReadiness
+    {
+        Ready,
+        // The server answers but is still starting up or is shutting down.
+        Rejecting,
+        NoAnswer,
+        // pg_isready itself is missing, so nothing is known about the server.
+        ProbeMissing
+    }
 
     public InfrastructureStackService(
         ILogger<InfrastructureStackService> logger,
@@ -56,6 +82,7 @@
 
     /// <summary>
     /// Check status of all infrastructure components in parallel.
+    /// When PostgreSQL is not running, its Error says why.
     /// </summary>
     public async Task<InfrastructureStackStatus> GetStackStatusAsync()
     {
@@ -67,29 +94,37 @@
         // before Task.WhenAll awaits them.
         var postgresTask = SafeCheckAsync("PostgreSQL", async () =>
         {
-            var r = await BashExecutor.RunAsync("pg_isready -h 127.0.0.1 -p 5432 2>&1");
-            // Redirecting stderr with 2>&1 puts error text in the captured output, and that text
-            // lacks this phrase, so any not-ready result (refused, no response, command missing)
-            // gives false.
-            var isRunning = r.Contains("accepting connections");
-            var version = "";
-            var endpoint = "";
-            if (isRunning)
-            {
-                // Queried only when the server is ready; -t drops headers so the output is just
-                // the version row, and Trim removes its padding. If psql fails, its error text,
-                // merged by 2>&1, becomes the Version.
-                var v = await BashExecutor.RunAsync("psql -h 127.0.0.1 -U melnevex -d melnevex -c \"SELECT version()\" -t 2>&1");
-                version = v.Trim();
-                // Endpoint stays empty when the server is not accepting connections.
-                endpoint = "127.0.0.1:5432";
+            var readiness = await ProbePostgresAsync();
+            var details = new Dictionary<string, string> { ["Readiness"] = readiness.ToString() };
+            if (readiness != PostgresReadiness.Ready)
+            {
+                // Version and Endpoint stay empty when the server is not accepting connections.
+                return new InfrastructureComponentStatus
+                {
+                    Name = "PostgreSQL",
+                    IsRunning = false,
+                    Version = "",
+                    Endpoint = "",
+                    Error = DescribeReadiness(readiness),
+                    Details = details,
+                    LastChecked = DateTime.UtcNow
+                };
             }
+
+            // Queried only when the server is ready; -t drops headers, so a successful query
+            // prints just the version row. Error text merged by 2>&1 never starts with this
+            // prefix, so it goes into Details and Version stays empty.
+            var v = await BashExecutor.RunAsync("psql -h 127.0.0.1 -U melnevex -d melnevex -c \"SELECT version()\" -t 2>&1");
+            var version = FirstLine(v, "PostgreSQL ");
+            if (version.Length == 0)
+                details["VersionError"] = FirstLine(v);
             return new InfrastructureComponentStatus
             {
                 Name = "PostgreSQL",
-                IsRunning = isRunning,
+                IsRunning = true,
                 Version = version,
-                Endpoint = endpoint,
+                Endpoint = PostgresEndpoint,
+                Details = details,
                 LastChecked = DateTime.UtcNow
             };
         });
@@ -188,6 +223,8 @@
     /// <summary>
     /// Start the infrastructure stack in order:
     /// 1. Network → 2. CA → 3. PostgreSQL → 4. DNS + YARP
+    /// The PostgreSQL step waits for the server to become ready, so a slow start can hold this
+    /// call for about half a minute.
     /// </summary>
     public async Task<InfrastructureStackStartResult> StartStackAsync(InfrastructureStackOptions? options = null)
     {
@@ -218,10 +255,10 @@
                 try
                 {
                     // Check if PostgreSQL is already running on the host
-                    var check = await BashExecutor.RunAsync("pg_isready -h 127.0.0.1 -p 5432 2>&1");
+                    var readiness = await ProbePostgresAsync();
                     // If the server is already ready, systemctl is skipped entirely, including the
                     // enable step.
-                    if (check.Contains("accepting connections"))
+                    if (readiness == PostgresReadiness.Ready)
                     {
                         _logger.LogInformation("[Infra] PostgreSQL already running (host-native)");
                         results["PostgreSQL"] = true;
@@ -229,15 +266,14 @@
                     }
 
                     // Try to start via systemctl
-                    var result = await BashExecutor.RunAsync("systemctl start postgresql 2>&1");
-                    // Fixed two-second wait before the recheck, so a server that takes longer to
-                    // start counts as not started.
-                    await Task.Delay(2000);
-
-                    // Check again
-                    check = await BashExecutor.RunAsync("pg_isready -h 127.0.0.1 -p 5432 2>&1");
+                    var startOutput = await BashExecutor.RunAsync("systemctl start postgresql 2>&1");
+
+                    // An accepted start gets the full timeout; a reported failure only a short
+                    // grace, since the server is unlikely to come up.
+                    readiness = await WaitForPostgresAsync(
+                        IsFailedStart(startOutput) ? PostgresFailedStartGrace : PostgresStartTimeout);
                     // Auto-start is enabled only after the server is confirmed ready.
-                    if (check.Contains("accepting connections"))
+                    if (readiness == PostgresReadiness.Ready)
                     {
                         // Enable auto-start
                         await BashExecutor.RunAsync("systemctl enable postgresql 2>&1");
@@ -246,11 +282,10 @@
                     }
                     else
                     {
-                        // Any not-ready outcome after the wait is reported with this install
-                        // message.
-                        _logger.LogWarning("[Infra] PostgreSQL not installed. Use Setup Wizard to install.");
+                        var reason = DescribeFailedStart(readiness, startOutput);
+                        _logger.LogWarning("[Infra] PostgreSQL not ready: {Reason}", reason);
                         results["PostgreSQL"] = false;
-                        errors.Add("PostgreSQL: Not installed. Go to Setup → Install Database.");
+                        errors.Add($"PostgreSQL: {reason}");
                     }
                 }
                 catch (Exception ex)
@@ -337,6 +372,72 @@
         }
     }
 
+
+    // ==================== PostgreSQL ====================
+
+    private static async Task<PostgresReadiness> ProbePostgresAsync()
+    {
+        // 2>&1 puts shell errors into the same text, which is how a missing pg_isready shows up.
+        var output = await BashExecutor.RunAsync("pg_isready -h 127.0.0.1 -p 5432 2>&1");
+        if (output.Contains("accepting connections")) return PostgresReadiness.Ready;
+        if (output.Contains("rejecting connections")) return PostgresReadiness.Rejecting;
+        if (output.Contains("not found")) return PostgresReadiness.ProbeMissing;
+        return PostgresReadiness.NoAnswer;
+    }
+
+    /// <summary>
+    /// Probe until the server is ready or the limit has passed, and return the last answer.
+    /// </summary>
+    private static async Task<PostgresReadiness> WaitForPostgresAsync(TimeSpan limit)
+    {
+        var sw = System.Diagnostics.Stopwatch.StartNew();
+        while (true)
+        {
+            var readiness = await ProbePostgresAsync();
+            // Waiting cannot make a missing pg_isready appear, so that answer is final too.
+            if (readiness is PostgresReadiness.Ready or PostgresReadiness.ProbeMissing || sw.Elapsed >= limit)
+                return readiness;
+            await Task.Delay(PostgresPollInterval);
+        }
+    }
+
+    private static bool IsFailedStart(string startOutput)
+    {
+        // Matches failure wording only, because systemctl also prints warnings on a good start.
+        return startOutput.Contains("not found")
+            || startOutput.Contains("Failed to ")
+            || startOutput.Contains("job for postgresql.service failed", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string DescribeReadiness(PostgresReadiness readiness) => readiness switch
+    {
+        PostgresReadiness.Ready => $"Accepting connections on {PostgresEndpoint}.",
+        PostgresReadiness.Rejecting => $"Server on {PostgresEndpoint} is rejecting connections (starting up or shutting down).",
+        PostgresReadiness.ProbeMissing => "pg_isready was not found on the host, so readiness cannot be checked.",
+        _ => $"No answer on {PostgresEndpoint}."
+    };
+
+    private static string DescribeFailedStart(PostgresReadiness readiness, string startOutput)
+    {
+        // A server that rejects connections is installed, even if this unit does not exist.
+        if (readiness != PostgresReadiness.Rejecting && startOutput.Contains("postgresql.service not found"))
+            return "Not installed. Go to Setup → Install Database.";
+        if (IsFailedStart(startOutput))
+            return $"systemctl could not start the service: {FirstLine(startOutput)}";
+        if (readiness == PostgresReadiness.ProbeMissing)
+            return DescribeReadiness(readiness);
+        return $"Not ready {PostgresStartTimeout.TotalSeconds:0} seconds after the start request. {DescribeReadiness(readiness)}";
+    }
+
+    /// <summary>
+    /// First non-empty trimmed line that starts with the prefix, or an empty string.
+    /// </summary>
+    private static string FirstLine(string output, string prefix = "")
+    {
+        return output
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .FirstOrDefault(line => line.StartsWith(prefix, StringComparison.Ordinal)) ?? "";
+    }
 
     // ==================== Registry Mirror ====================
 
